The WLAN key validation repeats the same accept-or-reject sequence for ASCII and hex keys, so success is returned from inside both branches while failure is returned at the end. Decide the outcome in one place, keeping every result and hint text as it is.

In Validate, the ASCII branch and the hex branch have the same shape: test the key, return ValidationResult.ValidResult from inside a nested if, otherwise store a hint in failureString and fall through to the final return. Only the check and the hint differ. Because of those inner returns, the last line can only ever build a failure, and a reader has to go through both branches to see where a key is accepted. The initial string.Empty in failureString adds to this, since it looks like a meaningful default.

I want each branch to state just two facts: whether the key is valid and which hint belongs to it. A local isValid that starts as false carries the first, and the final return picks between ValidationResult.ValidResult and a new failing result. A small helper taking the check and the hint would also work, but the too-long case sets failureString and relies on the shared return, so a helper would leave two ways of producing a failure. I also avoid using an empty failureString as the sign of success, because a blank resource text would then turn a rejected key into an accepted one.

Take a key short enough for IsLengthLessThanOrEqualAsciiMax. If IsValidAsciiKey gives true, the present code returns ValidResult from the nested if; the new code sets isValid to true and returns the same ValidResult at the end. If it gives false, both return a result with false and the Network_Validation_Hint_Invalid_Wlan_Key_Ascii text. A key that is too long never touches isValid, so it still fails with the TooLong hint.

One small difference is that the hint resource is now read for valid keys too, which is probably just a cheap lookup and never reaches the result. Declaring failureString without a value lets the compiler insist that every path to the final return sets a hint. The WLAN page's validation view model calls Validate and passes its result on, so the signature and results have to hold. Tests should pin an accepted and a rejected key for both ASCII and hex, plus the too-long case, checking validity and hint.

@@ -28,7 +28,8 @@
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
             string data = value as string ?? string.Empty;
-            var failureString = string.Empty;
+            var isValid = false;
+            string failureString;
             if (data.Length == 0)
             {
                 // Do not validate, if the key is empty because the user can later use a key-file.
@@ -42,21 +43,13 @@
             else if (data.IsLengthLessThanOrEqualAsciiMax() == true) // valid ascii characters list
             {
                 // Ascii Keyword
-                if (data.IsValidAsciiKey())
-                {
-                    return ValidationResult.ValidResult;
-                }
-
+                isValid = data.IsValidAsciiKey();
                 failureString = Resources.Network_Validation_Hint_Invalid_Wlan_Key_Ascii;
             }
             else if (data.IsLengthValidHex() == true)
             {
                 // Hex Keyword
-                if (data.IsValidHexKey())
-                {
-                    return ValidationResult.ValidResult;
-                }
-
+                isValid = data.IsValidHexKey();
                 failureString = Resources.Network_Validation_Hint_Invalid_Wlan_Key_Hex;
             }
             else
@@ -65,7 +58,8 @@
                 failureString = Resources.Network_Validation_Hint_Invalid_Wlan_Key_TooLong;
             }
 
-            return new ValidationResult(false, failureString);
+            // The failure string is only used if the key is not valid.
+            return isValid ? ValidationResult.ValidResult : new ValidationResult(false, failureString);
         }
 
         #endregion
